The character picker always wraps around: pressing Next on the last sprite slides to the first, and Previous on the first jumps to the last. Some menus want a picker with real ends, where Next does nothing on the last character and Previous does nothing on the first. Those menus also need a way to ask whether another step exists, so they can dim the arrow buttons. Wrapping should stay the default so existing scenes behave exactly as they do now. It should be possible to turn it off per picker in the Inspector.

Today `Next` and `Previous` each start a coroutine. The coroutine plays an exit tween, waits for its duration plus 0.1 seconds in real time, and then steps the static `index`. Past the end, `enumNext` resets `i` to 0 whenever `i > characters.Length - 1`. `enumPrev` sets `i` to `characters.Length - 1` whenever `i < 0`. Wrap-around is therefore hard-wired, and the public methods always start a slide no matter where the list stands. A caller cannot turn off the wrap, and it cannot ask whether a press would lead anywhere.

I want a public `wrapAround` field that defaults to `true`. It appears in the Inspector because it is a plain public bool on a MonoBehaviour. I also want two read-only properties, `HasNext` and `HasPrevious`. `HasNext` is `wrapAround || index < characters.Length - 1`, and `HasPrevious` is `wrapAround || index > 0`. With wrapping on, both are always true. That matches today's behaviour, where every press moves somewhere, and it never touches `characters`, so reading them before `Start` runs is harmless in the default case.

`Next` and `Previous` return early when their property is false. That way no exit tween plays at an end: the sprite does not slide out and back in again with nothing changed. The check sits in the public method, not the coroutine, because an animation that starts and then turns out to be pointless is exactly what a dead-end press should avoid.

The early check alone is not enough, because `index` is only updated after the real-time wait. Suppose there are 4 sprites, `index` is 2, and the player taps Next twice quickly with wrapping off. Both presses see `index` 2, so both pass `HasNext` and start coroutines. The first one sets `index` to 3. The second one then reads 3, computes 4, and would wrap to 0 under the current lines. So the boundary inside the coroutines also has to respect the setting. In `enumNext` the reset becomes `i = wrapAround ? 0 : characters.Length - 1`. In `enumPrev` it becomes `i = wrapAround ? characters.Length - 1 : 0`. A late press then keeps the end sprite. It slides out and back in showing the same character and republishes the same name to `SelectCharacter`. That is acceptable and never crosses the end.

I considered doing the clamping only inside the coroutines and dropping the early return. That would make every press at an end play a full exit-and-enter slide for no change. It also would not give menus anything to query. I also considered matching `index` to the character loaded in `Start`. That is a separate behaviour change, though, and it would shift which sprite the first Next lands on, so I leave it alone.

Here are examples with 4 sprites. With the default `wrapAround = true` and `index` 3, Next computes 4, resets to 0 and shows `characters[0]`, exactly as now. Previous from 0 still goes to 3. With `wrapAround = false` and `index` 3, `HasNext` is false, so Next returns at once: no tween, no change to `SelectCharacter.character`. From `index` 0, `HasPrevious` is false as well. A single-sprite list gives `HasNext` false with wrapping off, because 0 < 0 fails, and with wrapping on it behaves as today. Since `index` is static, the properties reflect the position shared by all instances, just as the stepping does.

Some other code fetches the `Character` component, and a test expects the sprite to be named `1rosa-up`. Neither is affected as long as the default stays `true`, because the wrap branches then pick the same values as before and the early returns never fire. The header comment and the inline wrap comment both describe unconditional wrapping, so they must be updated to say wrapping is the default and can be turned off.

A test should cover several cases. With `wrapAround` off at the last index, Next leaves the sprite name and `SelectCharacter.character` unchanged, and `HasNext` reads false. Previous at index 0 behaves the same way with `HasPrevious`. The default path still goes from the last sprite to the first. Ideally a test would also fire two Next presses within one tween and check that the second does not come back around to index 0.

@@ -3,7 +3,8 @@
  * an exit tween and wait for it in real time. They then swap to the neighboring sprite from
  * CharacterSet with wrap-around and publish the name to SelectCharacter. Finally they jump
  * off-screen on the opposite side and play an enter tween. Animator entries 0 and 1 serve Next,
- * and 2 and 3 serve Previous.
+ * and 2 and 3 serve Previous. Wrap-around is the default; with wrapAround off, Next stops at the
+ * last sprite and Previous at the first, and HasNext / HasPrevious tell a menu whether a step exists.
  */
 using System.Collections;
 using UnityEngine;
@@ -19,6 +20,28 @@
 	/// </summary>
 	private static int index;
 
+	/// <summary>
+	/// When false, Next stops at the last sprite and Previous at the first instead of wrapping
+	/// around. On by default so the list cycles as before.
+	/// </summary>
+	public bool wrapAround = true;
+
+	/// <summary>
+	/// Whether Next would move to another sprite; lets a menu dim its button at the end of the list.
+	/// </summary>
+	public bool HasNext
+	{
+		get { return wrapAround || index < characters.Length - 1; }
+	}
+
+	/// <summary>
+	/// Whether Previous would move to another sprite; lets a menu dim its button at the start.
+	/// </summary>
+	public bool HasPrevious
+	{
+		get { return wrapAround || index > 0; }
+	}
+
 	// Use this for initialization
 	void Start ()
 	{
@@ -29,6 +52,11 @@
 
 	public void Next()
 	{
+		if (!HasNext)
+		{
+			return;
+		}
+
 		StartCoroutine (enumNext());
 	}
 
@@ -42,10 +70,11 @@
 		int i = index;
 		i++;
 
-        // Wraps past the end: with 4 sprites, index 3 steps to 0, and Previous from 0 goes to 3.
+        // Wraps past the end when wrapAround is on: with 4 sprites, index 3 steps to 0, and Previous
+        // from 0 goes to 3. With it off, a press already under way at the end keeps the last sprite.
         if(i > characters.Length - 1)
         {
-            i = 0;
+            i = wrapAround ? 0 : characters.Length - 1;
         }
 
 		GetComponent<SpriteRenderer>().sprite = characters[i];
@@ -62,6 +91,11 @@
 
 	public void Previous()
 	{
+		if (!HasPrevious)
+		{
+			return;
+		}
+
 		StartCoroutine (enumPrev());
 	}
 
@@ -77,7 +111,7 @@
 
 		if(i < 0)
 		{
-			i = characters.Length - 1;
+			i = wrapAround ? characters.Length - 1 : 0;
 		}
 
 		GetComponent<SpriteRenderer>().sprite = characters[i];
